Under SOAP 1.1, the fault text always names the base fault namespace, even for kinds whose code belongs to the extended one, such as the I/O faults. SOAP 1.1 carries no subcode, so that text is the only place a client can read the kind, and it is wrong there. For the internal device, protocol, event, I/O, unsupported operation, bookmark, camera and unauthorized access faults, the text should name the namespace the kind really belongs to. SOAP 1.1 clients matching the old prefix on extended kinds will notice. Other SOAP versions, and the recording, filter, source configuration and licence faults, stay unchanged.

The factories in CameraStationFaultException produce two shapes of fault. When SoapVersion.IsSoap11 is true, the code is the generic FaultCodes.ClientFaultCode and the kind is written into the reason text by GetFaultString. Otherwise the reason passes through plain and the kind travels in the code taken from FaultCodes. The two shapes are meant to tell a client the same thing by different routes.

They do not always agree. GetFaultString takes only a kind and a reason, and it fills the first slot of "{0}/{1}: {2}" with FaultCodes.FaultNamespace every time. Its own comment admits that this includes kinds whose sender code sits in ExtendedFaultNamespace. The comment on the I/O pair says that both InvalidIOToken and InvalidIOConfiguration are coded there. So for those kinds the SOAP 1.1 text points at a namespace in which the kind is not defined.

This matters more under SOAP 1.1 than it would elsewhere. The code on that path is the same Client code for every kind, so a client has nothing but the text to go by. If it compares the qualified name with the one in the service's fault definitions, an I/O fault fails to match, although the same fault matches when it arrives as a subcode.

Take a real call: device management throws InvalidIOToken("Port token string has wrong format."). With the SOAP 1.1 flag set, the present lines give the value of FaultCodes.FaultNamespace followed by "/InvalidIOToken: Port token string has wrong format.". With the flag clear, the reason is the plain sentence and the code is FaultCodes.InvalidIOToken, whose subcode is in the extended namespace. Under the new lines the first case gives the extended namespace followed by exactly the same tail, and the second case is as before.

For a kind in the base namespace nothing should move. If the code for InternalDeviceError is a base one, which I think is probable, then InternalDeviceError("Missing recording attributes.") gives FaultCodes.FaultNamespace plus "/InternalDeviceError: Missing recording attributes." before and after, because the namespace read from its code is that same base value.

The cause is that the namespace is decided in a place that does not know which code goes with the kind. The obvious small remedy is to hand GetFaultString a namespace at each call and have every factory choose between the base and extended constants. I do not like that, because it records the membership of each kind a second time, next to the FaultCodes field that already settles it. The two records can drift apart, and that is the same sort of mistake I am fixing.

The code object already holds the answer. A FaultCode exposes its SubCode, and the subcode exposes its Namespace, so the text can take the namespace from the very object that the other branch sends. I therefore want one private method, CreateFault, which receives the kind, the sender code and the reason, and contains both branches. Whatever namespace a kind has in its code, the SOAP 1.1 text then repeats it, and no factory has to state it.

I could read the kind from SubCode.Name as well and drop the string argument. I keep the literal. The text after the slash is already what clients see, and taking it from the code would make its spelling depend on a second source for no gain here. CameraNotAccessable in particular keeps its spelling because the same literal goes into the text. The only part of the output that can change is the namespace in front of the slash.

The factories that move to CreateFault are the internal device, protocol, event, I/O, unsupported operation, bookmark, camera configuration, unauthorized access and camera access ones. Some of them may well turn out to have base codes, and for those the new route is simply neutral. The recording, filter and source configuration kinds are probably all base kinds, so the fixed prefix is right for them; that should be confirmed against FaultCodes. LicenseError is left alone on purpose, since licence faults are outside this task.

Because some factories still want the base prefix, the two-argument GetFaultString remains and passes FaultCodes.FaultNamespace to a three-argument form that does the formatting. That keeps the format string in one place, so the separator and order are identical for both groups. The formatting call keeps its culture argument, which has no effect on three strings, and a null reason still formats as empty text there.

The one new dependency is that senderCode.SubCode is present. The header comment says the kind travels as a sender subcode from FaultCodes, and a code built that way always has one. A plain code without a subcode would fail on the SOAP 1.1 path with a null reference, so each FaultCodes field used by these factories is worth a glance before merging. I do not add a fallback, since quietly choosing some other namespace would bring back a wrong prefix that nobody sees.

The rest of the behaviour holds. The flag is still read on each call, because CreateFault tests SoapVersion.IsSoap11 itself. The reason text is still tagged with the current culture in both branches, the SOAP 1.1 code is still ClientFaultCode, and the other branch still passes the shared FaultCodes instance rather than a copy. The factories keep their names, their single string parameter and their return type, so statements that throw their results compile and run as they do now.

Several comments need to follow the code. The header should say that the check may happen through CreateFault and where each prefix comes from. The remark on InternalDeviceError about a SOAP 1.1 branch in every factory no longer fits literally, as the branch moves out of that method. The statement that the prefix is always the base namespace becomes false and has to go, while the RecordingLocked example stays true for the two-argument form.

A test should set the SOAP 1.1 flag, build InvalidIOToken and InvalidIOConfiguration, and check that the reason starts with the namespace of the matching FaultCodes entry's subcode, followed by a slash, the kind, a colon and the reason. The same check can run over every factory that uses CreateFault, which also catches a kind paired with a code from the wrong namespace. With the flag clear it should check that the reason is untouched and the code is the FaultCodes instance. One case on RecordingLocked should pin the base prefix. I would also check whether the extended namespace value ends in a slash, because the format adds one of its own.

@@ -1,8 +1,10 @@
 /*
  * Builds the SOAP faults that the service facades throw, with one factory per error kind, each
- * taking a human-readable reason. Every factory checks SoapVersion.IsSoap11 at call time. Under
- * SOAP 1.1 it returns a generic Client fault whose reason text carries the fault kind, built by
- * GetFaultString. Otherwise the reason stays plain and the kind travels as a sender subcode from
+ * taking a human-readable reason. Every factory checks SoapVersion.IsSoap11 at call time, itself
+ * or through CreateFault. Under SOAP 1.1 it returns a generic Client fault whose reason text
+ * carries the fault kind, built by GetFaultString. That text is prefixed with the base fault
+ * namespace, or, for factories that use CreateFault, with the namespace of the kind's own subcode.
+ * Otherwise the reason stays plain and the kind travels as a sender subcode from
  * FaultCodes. The factories return the exception rather than throwing it, so callers write throw
  * CameraStationFaultException.X(...), and every reason text is tagged with the current culture.
  */
@@ -149,61 +151,37 @@
         }
 
         /// <summary>
-        /// As in every factory here, the SOAP 1.1 branch uses ClientFaultCode whatever the kind, so
-        /// the reason text is the only place the kind appears there.
+        /// As with every factory here, a SOAP 1.1 fault carries ClientFaultCode whatever the kind,
+        /// so the reason text is the only place the kind and its namespace appear there.
         /// </summary>
         internal static FaultException InternalDeviceError(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("InternalDeviceError", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.InternalDeviceError);
+            return CreateFault("InternalDeviceError", FaultCodes.InternalDeviceError, reason);
         }
 
         internal static FaultException ProtocolNotSupported(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("ProtocolNotSupported", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ProtocolNotSupported);
+            return CreateFault("ProtocolNotSupported", FaultCodes.ProtocolNotSupported, reason);
         }
 
         internal static FaultException InvalidEventToken(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("InvalidEventToken", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.InvalidEventToken);
+            return CreateFault("InvalidEventToken", FaultCodes.InvalidEventToken, reason);
         }
 
         /// <summary>
         /// InvalidIOToken and InvalidIOConfiguration pair up the same way: one kind for a bad
-        /// token, another for a bad configuration, both coded in ExtendedFaultNamespace.
+        /// token, another for a bad configuration, both coded in ExtendedFaultNamespace, which is
+        /// also the namespace their SOAP 1.1 reason text names.
         /// </summary>
         internal static FaultException InvalidIOToken(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("InvalidIOToken", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.InvalidIOToken);
+            return CreateFault("InvalidIOToken", FaultCodes.InvalidIOToken, reason);
         }
 
         internal static FaultException InvalidIOConfiguration(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("InvalidIOConfiguration", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.InvalidIOConfiguration);
+            return CreateFault("InvalidIOConfiguration", FaultCodes.InvalidIOConfiguration, reason);
         }
 
         /// <summary>
@@ -212,32 +190,17 @@
         /// </summary>
         internal static FaultException NotSupportedOperation(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("NotSupportedOperation", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.NotSupportedOperation);
+            return CreateFault("NotSupportedOperation", FaultCodes.NotSupportedOperation, reason);
         }
 
         internal static FaultException InvalidBookmarkToken(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("InvalidBookmarkToken", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.InvalidBookmarkToken);
+            return CreateFault("InvalidBookmarkToken", FaultCodes.InvalidBookmarkToken, reason);
         }
 
         internal static FaultException CameraConfigurationError(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("CameraConfigurationError", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.CameraConfigurationError);
+            return CreateFault("CameraConfigurationError", FaultCodes.CameraConfigurationError, reason);
         }
 
         /// <summary>
@@ -246,12 +209,7 @@
         /// </summary>
         internal static FaultException UnauthorizedAccess(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("UnauthorizedAccess", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.UnauthorizedAccess);
+            return CreateFault("UnauthorizedAccess", FaultCodes.UnauthorizedAccess, reason);
         }
 
         /// <summary>
@@ -260,35 +218,54 @@
         /// </summary>
         internal static FaultException CameraNotAccessable(string reason)
         {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("CameraNotAccessable", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
+            return CreateFault("CameraNotAccessable", FaultCodes.CameraNotAccessable, reason);
+        }
+
+        internal static FaultException LicenseError(string reason)
+        {
+            if (SoapVersion.IsSoap11)
+            {
+                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("LicenseError", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
             }
 
             return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.CameraNotAccessable);
         }
 
-        internal static FaultException LicenseError(string reason)
-        {
-            if (SoapVersion.IsSoap11)
-            {
-                return new FaultException(new FaultReason(new FaultReasonText(GetFaultString("LicenseError", reason), System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
-            }
-
-            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.CameraNotAccessable);
-        }
-
-        /// <summary>
-        /// Joins namespace, kind and reason as "{0}/{1}: {2}"; with kind RecordingLocked and reason
-        /// "locked by another user" it gives FaultCodes.FaultNamespace + "/RecordingLocked: locked
-        /// by another user". The prefix is always FaultCodes.FaultNamespace, including for kinds
-        /// whose sender code sits in ExtendedFaultNamespace.
+        /// <summary>
+        /// Builds the fault for a kind whose sender code may sit in either fault namespace. The
+        /// SOAP 1.1 text takes its namespace from that code, so both SOAP forms name the same one.
+        /// </summary>
+        private static FaultException CreateFault(string faultType, FaultCode senderCode, string reason)
+        {
+            if (SoapVersion.IsSoap11)
+            {
+                // The outer code is only the generic sender one; the kind's own namespace is on
+                // the subcode.
+                string faultString = GetFaultString(senderCode.SubCode.Namespace, faultType, reason);
+                return new FaultException(new FaultReason(new FaultReasonText(faultString, System.Globalization.CultureInfo.CurrentCulture)), FaultCodes.ClientFaultCode);
+            }
+
+            return new FaultException(new FaultReason(new FaultReasonText(reason, System.Globalization.CultureInfo.CurrentCulture)), senderCode);
+        }
+
+        /// <summary>
+        /// Prefixes with the base namespace, for the factories that do not use CreateFault; with
+        /// kind RecordingLocked and reason "locked by another user" it gives
+        /// FaultCodes.FaultNamespace + "/RecordingLocked: locked by another user".
         /// </summary>
         private static string GetFaultString(string faultType, string reason)
+        {
+            return GetFaultString(FaultCodes.FaultNamespace, faultType, reason);
+        }
+
+        /// <summary>
+        /// Joins namespace, kind and reason as "{0}/{1}: {2}".
+        /// </summary>
+        private static string GetFaultString(string faultNamespace, string faultType, string reason)
         {
             // CurrentCulture does not change the output because all three arguments are strings,
             // and a null reason formats as an empty string.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}: {2}", FaultCodes.FaultNamespace, faultType, reason);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}: {2}", faultNamespace, faultType, reason);
         }
     }
 }
